Enemy placement spots can only be changed by editing the code. Each area's candidate spots are hard-coded in a switch. Every placed enemy faces a fixed yaw of -120 times its number, whatever spot it lands on.

Level designers need two things from the inspector. First, add candidate spots for an area, including areas the switch does not know. Optionally, replace an area's built-in spots entirely. Second, give any such spot its own facing.

Built-in spots must keep today's behaviour: the same candidates and the same default facing. The random pick must still never put both enemies on one spot.

Today `SetENposList` builds the candidate list for an area from a switch over the area name. It picks from fifteen local `Vector3` values declared at the top of the method. Each case assigns a fresh list to `ktPosList`. For a name the switch does not know, the list stays as it was after `ktPosList.Clear ()`, which means empty. `ktHaichi (u)` then draws `Random.Range ( 0 , ktObjNum )`, moves instance `u - 1` to that spot, and sets its yaw to `-120f * u`. It then removes the spot so the second call cannot reuse it. If the list is empty, it returns early and the instance stays wherever it already was.

So there are two gaps. Adding or moving a spot means editing this table and rebuilding. Several entries are visibly copies of each other: `ktPos02`, `ktPos05` and `ktPos08` are identical, and `ktPos13` and `ktPos14` differ by one hundredth. That suggests the table is already awkward to grow. The second gap is facing. It is tied to the instance number, not to the spot. An enemy dropped at a spot next to a wall faces the same way as one in open ground. The designer has no way to say "at this spot, face that way."

I want a serializable list on the component. Each entry names an area, gives a position, and optionally a yaw. A per-entry flag says the area's built-in spots should be dropped in favour of the inspector ones. This is a small, contained option. It fits the component's single job, which is choosing where the two enemies go. I considered a per-spot yaw table for the built-in spots too. That would mean inventing angles for the existing fifteen positions, and it would change how they behave today. Built-in spots therefore keep the `-120f * u` default, and only inspector spots can carry their own yaw.

For the entry type I use a nested `[System.Serializable]` class with `colName`, `pos`, `useYaw`, `yaw` and `replaceDefault`. A separate `useYaw` bool is better than a magic value such as NaN, because the inspector cannot comfortably enter NaN. The public list gets a field initializer to an empty list. That way a component created without the inspector, as the test harness does when it builds a `ktSet` in a world and sets `kt_prfb`, still has a usable, empty list. The new public fields do not disturb anything that sets the existing prefab fields by name.

Facing has to travel with the spot, and spots are removed by index in `ktHaichi`. The natural shape is a parallel `List<float?>`, `ktYawList`, kept in the same order as `ktPosList`. `null` means "use the default". I prefer a parallel list to changing `ktPosList` into a list of a struct. `ktPosList` is read by index in `ktHaichi` and is documented as the list of remaining spots. Keeping its element type avoids touching anything else that may probably reflect on it. The new list is created in `Start` next to the others.

Merging happens in a new method called right after the switch closes and before the `nowColList` bookkeeping. The position matters. `SetENposList` has an early return for `INjigenEV`, the boss areas and `INsaneKatsugi`. That return fires after the candidate list has already been replaced, and those areas must get their extra spots too. The method first rebuilds `ktYawList` with one `null` per built-in spot, so the two lists line up. It then scans for any matching entry with `replaceDefault` set. If it finds one, it clears both lists. Finally, it appends every matching entry's position and either its yaw or `null`. Rebuilding the yaw list here on every call also means a stale list from an earlier area can never survive. This is why I do not also need to clear it beside `ktPosList.Clear ()`.

Clearing `ktPosList` inside the merge is safe. In every matched case it is the freshly built list from the switch. In the unmatched case it is the already-cleared old list. So no list shared with anything else is mutated.

In `ktHaichi` the yaw is computed as `-120f * u` and then overridden when the chosen index has a value in `ktYawList`. After the spot is removed, the matching yaw entry is removed at the same index. Both lookup and removal check `getRnd < ktYawList.Count`. If the two lists ever fell out of step, the default facing applies instead of an index error. The empty-list early return and the `u - 1` indexing are unchanged, so `ktHaichi ( i )` from the controller behaves as before for every built-in spot.

Take "Dou_03" with no inspector entries. The switch yields `ktPos11` and `ktPos12`, and the yaw list becomes two `null`s. A call `ktHaichi ( 1 )` that draws index 1 puts kt1 at (58.97, -15.77, -13.11) with yaw -120. The following `ktHaichi ( 2 )` finds one spot left and puts kt2 at (39.02, -19.65, 22.93) with yaw -240. That is exactly today's result.

Now add one entry with `colName` "Dou_03", `pos` (45, -19.65, 10), `useYaw` true and `yaw` 90. The candidates become three spots, and the yaw list is null, null, 90. If `ktHaichi ( 1 )` draws index 2, kt1 goes to (45, -19.65, 10) facing yaw 90. Both lists then shrink to the two built-in spots. `ktHaichi ( 2 )` then takes one of those with yaw -240. If the same entry also had `replaceDefault`, the only candidate would be that spot. The first call would use it. The second call would find an empty list and return, leaving kt2 where it was. That matches how today's code treats an area with fewer spots than enemies.

An area the switch does not know, say "Dou_07", today produces an empty list, and both calls return immediately. With an inspector entry for "Dou_07", the area gains a candidate. That is the case that otherwise needs a code change.

Several edge cases need care. A `null` element in the serialized list is skipped. A `null` list is treated as empty. Entries for other areas are ignored because `colName` must equal `thisCol` exactly, so names must match the switch labels character for character. `replaceDefault` on any one matching entry is enough to drop the built-in spots. The non-replacing entries of the same area are still appended, which is the least surprising reading. Yaw values are taken as given and passed straight to `eulerAngles`. The order of candidates is built-ins first, then inspector entries in list order. That only affects which index a given random draw maps to, not the distribution.

Three comments become false and need fixing. The file header describes `SetENposList` as filling the list only for the named area; it should mention the inspector spots. The example comment in `ktHaichi` says u = 2 gets yaw -240; that is now true only when the spot has no yaw of its own. The summary on `ktPosList` should point at its parallel yaw list.

A test should pin down four things. With no entries, the chosen positions and yaws are identical to the built-in behaviour. An entry with `useYaw` produces that yaw for whichever instance lands on it. `replaceDefault` leaves only inspector spots. The two instances still never share a spot when extras are present. Seeding `Random` makes the index draws reproducible for those checks.

@@ -3,6 +3,8 @@
  * active. It hides them and parks them at height 100. SetENposList fills a list of candidate spots
  * for the named area. Each ktHaichi call moves one instance to a random spot and removes that
  * spot, so the two instances never share one.
+ * Extra spots can be added per area in the inspector through extraPosList. Each one may carry its
+ * own facing, and an entry may ask for the built-in spots of that area to be dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 	public GameObject kt_prfb;
 	public GameObject gengonKT_prfb;
 	public GameObject motoKT_prfb;
+	/// <summary>
+	/// Extra candidate spots set in the inspector, each tied to an area name.
+	/// </summary>
+	public List<ktExtraPos> extraPosList = new List<ktExtraPos> ();
+
+	//インスペクタから足す置き位置
+	[System.Serializable]
+	public class ktExtraPos {
+		/// <summary>
+		/// Area name, the same names SetENposList switches on.
+		/// </summary>
+		public string colName;
+		public Vector3 pos;
+		/// <summary>
+		/// When true, yaw is used for this spot instead of -120 * u.
+		/// </summary>
+		public bool useYaw;
+		public float yaw;
+		/// <summary>
+		/// When true, the built-in spots of this area are dropped and only the extra spots are used.
+		/// </summary>
+		public bool replaceDefault;
+	}
 
 	private GlobalSet GlobalSetScript;
 	/// <summary>
@@ -18,9 +43,13 @@
 	/// </summary>
 	private string nowColList;
 	/// <summary>
-	/// Remaining candidate spots, used up by ktHaichi.
+	/// Remaining candidate spots, used up by ktHaichi. ktYawList runs in the same order.
 	/// </summary>
 	private List<Vector3> ktPosList;
+	/// <summary>
+	/// Facing for each entry of ktPosList at the same index; null means the default -120 * u.
+	/// </summary>
+	private List<float?> ktYawList;
 	/// <summary>
 	/// Index 0 is kt1 and index 1 is kt2, which is why ktHaichi uses u - 1.
 	/// </summary>
@@ -37,6 +66,7 @@
 		GlobalSetScript = GameObject.Find ( "Global_Null" ).GetComponent<GlobalSet> ();
 		nowColList = "nashi";
 		ktPosList = new List<Vector3> ();
+		ktYawList = new List<float?> ();
 		ktObjList = new List<GameObject> ();
 		karatenSetUp ();
 	} //Start終わり //
@@ -158,6 +188,9 @@
 
 		} //switch ( thisCol ) 終わり //
 
+		//インスペクタで足した置き位置をまぜる（下のreturnより先にやる）
+		addExtraPos ( thisCol );
+
 		//リセットした後のため　カラテンが先にリセットされる対応
 		if ( nowColList == "nashi" ) {
 			nowColList = thisCol; //初回
@@ -195,13 +228,54 @@
 
 
 
+	//インスペクタで足した置き位置をリストにまぜる
+	//ktPosList と ktYawList は同じ並びにしておく
+	void addExtraPos ( string thisCol ) {
+		//組み込みの置き位置は向きの指定なし
+		ktYawList.Clear ();
+		for ( int i = 0; i < ktPosList.Count; i++ ) {
+			ktYawList.Add ( null );
+		}
+
+		if ( extraPosList == null ) {
+			return;
+		}
+
+		//この列に置き換え指定があれば組み込みの置き位置を捨てる
+		for ( int i = 0; i < extraPosList.Count; i++ ) {
+			ktExtraPos ex = extraPosList [ i ];
+			if ( ex != null && ex.colName == thisCol && ex.replaceDefault ) {
+				ktPosList.Clear ();
+				ktYawList.Clear ();
+				break;
+			}
+		}
+
+		//この列の置き位置を後ろに足す
+		for ( int i = 0; i < extraPosList.Count; i++ ) {
+			ktExtraPos ex = extraPosList [ i ];
+			if ( ex == null || ex.colName != thisCol ) {
+				continue;
+			}
+			ktPosList.Add ( ex.pos );
+			if ( ex.useYaw ) {
+				ktYawList.Add ( ex.yaw );
+			} else {
+				ktYawList.Add ( null );
+			}
+		}
+	} //addExtraPos終わり //
+
+
+
 	//ktObjList.transform.position をいじる処理
 	//スタートで呼んでもらってリスタで呼ばれない場合あり
 	//リスタで呼ばれなかった場合は、欠損対策のためカラテンを消しておく 次にロードしたときに復活するので「消しておく」が正解
 	public void ktHaichi ( int u ) {
 		// Example: three candidates give Random.Range(0, 3), which picks 0, 1 or 2. For u = 2 the
-		// instance gets yaw -240. That spot is removed, so the next call draws from the two that
-		// remain. u must be 1 or 2.
+		// instance gets yaw -240, unless the chosen spot came from extraPosList with its own yaw.
+		// That spot and its yaw are removed, so the next call draws from the two that remain.
+		// u must be 1 or 2.
 		int ktObjNum = ktPosList.Count;
 		//カラテンがいない列の場合ここで処理を切る
 		if ( ktObjNum == 0 ) {
@@ -211,9 +285,17 @@
 
 		//おくの先に飛ばしておく
 		ktObjList [ u - 1 ].transform.position = ktPosList [ getRnd ];
-		ktObjList [ u - 1 ].transform.eulerAngles = new Vector3 ( 0 , -120f * u , 0 );
+		//向きの指定がある置き位置はその向き、なければ今まで通り
+		float ktYaw = -120f * u;
+		if ( getRnd < ktYawList.Count && ktYawList [ getRnd ].HasValue ) {
+			ktYaw = ktYawList [ getRnd ].Value;
+		}
+		ktObjList [ u - 1 ].transform.eulerAngles = new Vector3 ( 0 , ktYaw , 0 );
 
 		//配置したのでリストから削除
 		ktPosList.RemoveAt ( getRnd );
+		if ( getRnd < ktYawList.Count ) {
+			ktYawList.RemoveAt ( getRnd );
+		}
 	} //ktHaichi終わり //
 } //ktSet終わり //
